When a reward step gives only gold, wine or gold2 and lists no items, the line-reward panel never hides its unused slots. Slots that showed items for an earlier step stay visible with stale icons and counts, both when the panel opens and after a claim. Unused slots up to slot 3 should be hidden for every step, whether or not it lists items.

The slot layout code fills `M_items` in a fixed order: gold, wine, gold2, then one slot per entry in `item_ids`. Only inside the `if (rewardB.item_ids != null)` block does it compute `count` and switch off the slots from `count` up to slot 3. The comment on that loop already admits that unused slots are cleared only when `item_ids` is not null. If a reward has no item list, the currency slots are switched on and nothing else is touched. The same layout exists twice, once for the step keyed by `next_id` and once in the claim callback for the step that follows the claimed one, and both have this gap.

The panel object is probably reused from one opening to the next, so slots keep whatever state the previous layout left. Take a step with gold 400 and wine 60 and no `item_ids`. Slots 0 and 1 show the currencies. Slots 2 and 3 stay active with the previous step's item icons and counts, so the player sees rewards that are not part of this step. With the intended behaviour, `count` starts at `index`, which is 2 here, and slots 2 and 3 are switched off.

The smallest correct fix is to make `count` start at `index` before the item block. The item block then raises it by `item_ids.Count` when a list exists. The hiding loop moves outside that block so it runs in every case. This keeps the existing bound of slot 3 and the `count <= 3` guard, so a layout with four or more used slots behaves exactly as before. I leave the duplicated code in both handlers and make the same change to each. Merging them into one shared layout method would be a larger restructuring than this behaviour needs. It would also risk changing what the claim path does before it calls `OnClose`. I keep the bound at 3 instead of switching to `M_items.Length`. That way slots beyond the fourth that a prefab may use stay untouched, and the existing need for at least four entries is unchanged.

Edge cases: if a step has all three currencies and no items, `count` is 3 and only slot 3 is hidden. If a step has no currencies and no items, `count` is 0 and slots 0 through 3 are all hidden, which is correct for an empty reward. If `item_ids` is present, the result is identical to today, because `count` gets the same value as before and the same loop runs. The comment that describes the null limitation becomes false and has to be rewritten. The claim path writes nothing different to `LocalStoreData`, so the saved progress format is unaffected.

A test should open the panel on a currency-only step after a step that used items, or force slots 2 and 3 active first, and then assert that only the currency slots are active. It should also check that a step with two currencies and two items still shows four active slots with the same labels as before.

@@ -104,24 +104,26 @@
 					M_items[index].Show("5500001",(obj.rewards[reward_id].gold2));
 					index++;
 				}
+				int count = index;
 				if (rewardB.item_ids != null)
 				{
-					int count = rewardB.item_ids.Count + index;
+					count = rewardB.item_ids.Count + index;
 					for (int i = index; i < count; i++)
 					{
 						M_items[i].gameObject.SetActive(true);
 						// counts must line up with item_ids by position and hold integer text.
 						M_items[i].Show(rewardB.item_ids[i - index], int.Parse(rewardB.counts[i - index]));
 					}
-
-					// With count 3 only slot 3 is hidden; unused slots are cleared only when
-					// item_ids is not null, and M_items needs at least four entries.
-					if (count <= 3)
-					{
-						for (int i = count; i <= 3; i++)
-						{
-							M_items[i].gameObject.SetActive(false);
-						}
+				}
+
+				// With count 3 only slot 3 is hidden; unused slots are cleared whether or not the
+				// reward lists items, so a currency-only step leaves no stale item slots, and
+				// M_items needs at least four entries.
+				if (count <= 3)
+				{
+					for (int i = count; i <= 3; i++)
+					{
+						M_items[i].gameObject.SetActive(false);
 					}
 				}
             }
@@ -231,21 +233,22 @@
 						M_items[index].Show("5500001", (m_bussinessDataRes.rewards[reward_id].gold2));
 						index++;
 					}
+					int count = index;
 					if (rewardB.item_ids != null)
 					{
-						int count = rewardB.item_ids.Count + index;
+						count = rewardB.item_ids.Count + index;
 						for (int i = index; i < count; i++)
 						{
 							M_items[i].gameObject.SetActive(true);
 							M_items[i].Show(rewardB.item_ids[i - index], int.Parse(rewardB.counts[i - index]));
 						}
-
-						if (count <= 3)
+					}
+
+					if (count <= 3)
+					{
+						for (int i = count; i <= 3; i++)
 						{
-							for (int i = count; i <= 3; i++)
-							{
-								M_items[i].gameObject.SetActive(false);
-							}
+							M_items[i].gameObject.SetActive(false);
 						}
 					}
 				}
